When an assignment is refused because its structure value was never initialized, the error identifies the source only by variable name or, failing that, by the expression as written. For X = Y[I] that gives "Y[I]", which does not say which element was empty, so inside a loop the reader has to find the value of I separately. In that fallback case the error should also state the current values of the integer variables the expression reads, for example "Y[I] (I = 3)". A plain X = Y must still report just "Y", and expressions reading no integer variable keep their present text.

The need comes from the branch in Process that refuses a prototype structure. It throws VariableNotInitializedException, and the only information it hands over is the string returned by FindVariableNameForValue. That string has to carry the whole explanation, so its quality decides whether somebody reading the error can find the uninitialized data or has to go looking for it.

The present helper walks the distinct identifier names in the expression, looks each one up through context.MemoryAccess, and returns the first whose value is the same object as the rejected one. That is exactly right for a whole variable. When no identifier holds that very object, it returns expression.ToKrl(). This second route is the one an array element usually takes, because the identifier Y stands for the array while the rejected object is one of its elements.

Take X = Y[I] with I at 3 and the third element still a prototype. Y does not hold the rejected object and I holds a number, so neither matches and the exception receives "Y[I]". With I at 4 and the fourth element empty, it receives the same "Y[I]". The loop has just read I in both cases and thrown the value away, so the one fact that separates the two failures is lost at the moment it is known.

I want the fallback to keep what the loop already reads. While searching for a match, I collect each identifier whose current value is an int, and if the search finds nothing I append those values to the KRL text. The first example then yields "Y[I] (I = 3)" and the second "Y[I] (I = 4)". For X = Y, where Y itself holds the prototype, the search still returns as soon as it reaches Y, so the answer stays "Y" and anything collected before that is dropped.

I consider replacing the index inside the text, so that the message says "Y[3]". That reads nicely for a bare I, but Y[I + 1] would need the index expression evaluated again, and a function call in an index could then run twice just to build an error. Leaving the expression as the programmer wrote it and listing the values beside it avoids that. Y[I + 1] with I at 2 becomes the same text followed by "(I = 2)", and the reader does the sum.

Only integers are listed. They are what selects an array element, and they are short. Dumping every value would put whole structures and arrays into an error string, mostly about things unrelated to the failure. The check is a plain "is int" on the value read from memory. KRL integers are probably boxed as int there, but that still has to be confirmed, because with another numeric type the list would simply be empty and the text would remain as it is today.

Structure fields need care. In Y[S.N] the walk over terms may hand out N as an identifier of its own, and MemoryAccess.TryGet could then find an unrelated variable that happens to be called N. The existing search tolerates this because it demands the same object, whereas a list of values has no such protection and would print a false reading. An error that states a wrong index is worse than one that states none.

So a collected name is listed only if the KRL text contains it as a name in its own right: not preceded by a dot, a hash sign or another identifier character, and not followed by one. With an unrelated N at 7 and S holding a structure, Y[S.N] stays as plain text. In Y[S.N + N] the second N does stand alone, so "N = 7" is listed and is true. The test assumes ToKrl writes no space after the dot, which is probably so and worth pinning down in a test. The name goes through Regex.Escape, since system variables start with a dollar sign.

Letter case matters too. KRL does not distinguish I from i, yet the present Distinct() does, so Y[I + i] would list the same variable twice. I make the comparison ignore case, and the first spelling in the expression is the one reported. For the search this only saves a second lookup of the same variable, provided memory lookup ignores case as the language does. Numbers are formatted with the invariant culture so that the text does not depend on the machine's settings.

There is a limit I accept. The values are read after the right-hand side has been evaluated, so if a function called in the index changes I, the message shows I as it is afterwards. Taking a snapshot before evaluation would cost every successful assignment something for the sake of a rare failure. It reads no more than today either: when nothing matches, the present loop already reads every identifier that can be resolved.

The helper no longer merely finds a variable name, so keeping that name would mislead. It is private, which means I can call it DescribeUninitializedSource and adjust the throw and the opening comment that mentions it. I also document the exception on Process, because what its text contains is now something a caller may want to rely on. KrlExpressionInterpreter creates this class without arguments and calls Process(frame, context), and both of those keep their shape.

What a caller can notice is the longer text given to VariableNotInitializedException, and only when the fallback is taken and an integer variable is involved. The exception type is unchanged, and the throw still comes before SetValue, so a refused value is still not stored. If some code compares that text with a bare variable name, it would see the addition, though it already has to cope with arbitrary expression text from the fallback.

Tests should pin the text for a whole variable, for an element with a variable index at two different values, and for a constant index such as Y[2], which must stay exactly as written. Further cases should cover two index variables, listed in the order the terms are walked and separated by a comma, the same index spelled in both cases, and a field name that coincides with an existing integer variable. One more should check that the target is left untouched when the error is raised.

@@ -2,14 +2,18 @@
  * Carries out an assignment statement. It marks the step as step-through, evaluates the target and
  * the value through TryEvaluateAssignment, and writes the value into the target memory. If
  * evaluation cannot finish in this pass, it returns PartiallyProcessed and writes nothing. A
- * structure value that is still a prototype is rejected, and FindVariableNameForValue only serves
- * to name the variable in that error. After a write, CheckForCyclicFlag registers the expression
+ * structure value that is still a prototype is rejected, and DescribeUninitializedSource only
+ * serves to describe the source in that error: the variable itself, or the expression text with the
+ * integer variables it reads. After a write, CheckForCyclicFlag registers the expression
  * with the cyclic task manager when the target is a single-index $CYCFLAG element.
  */
 namespace BelneVel.KrlInterpreter.Processing.Statements
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using BelneVel.KrlInterpreter.Memory;
     using BelneVel.KrlInterpreter.Stacks;
@@ -48,6 +52,11 @@
         /// <returns>
         /// The <see cref="StatementProcessResult"/>
         /// </returns>
+        /// <exception cref="VariableNotInitializedException">
+        /// The value is a structure that was never initialized. The exception is given the name of the
+        /// variable that holds it or, if no variable does, the expression text followed by the current
+        /// values of the integer variables in it, for example "Y[I] (I = 3)".
+        /// </exception>
         /// ------------------------------------------------------------------------------------------------
         public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
         {
@@ -73,7 +82,8 @@
             // A prototype structure counts as uninitialized, so it is never stored.
             if (result is IStructure structure && structure.IsPrototype)
             {
-                throw new VariableNotInitializedException(FindVariableNameForValue(assignment.Expression, result, context));
+                // The text has to tell which element was read, not only how the source was written.
+                throw new VariableNotInitializedException(DescribeUninitializedSource(assignment.Expression, result, context));
             }
 
             memoryValue.SetValue(result, context.InterpreterRequester);
@@ -89,19 +99,39 @@
         /// Walks each distinct identifier name in the expression and returns the first one whose
         /// current value, read as Requesters.System, is the same object as value (object ==
         /// compares references). For "X = Y", where Y holds the prototype, it returns "Y". If
-        /// nothing matches, it falls back to the expression's KRL text.
+        /// nothing matches, it falls back to the expression's KRL text and adds the integer values
+        /// seen on the way. For "X = Y[I]", where I is 3, it returns "Y[I] (I = 3)".
         /// </summary>
-        private static string FindVariableNameForValue(IKrlExpression expression, object value, IInterpreterContext context)
+        private static string DescribeUninitializedSource(IKrlExpression expression, object value, IInterpreterContext context)
         {
-            foreach (var krlIdentifierReference in expression.GetAllTerms().OfType<IKrlIdentifierReference>().Select(x => x.Name).Distinct())
+            var integerValues = new List<KeyValuePair<string, int>>();
+
+            // KRL names are not case sensitive, so "I" and "i" are one variable.
+            var names = expression.GetAllTerms()
+                .OfType<IKrlIdentifierReference>()
+                .Select(x => x.Name)
+                .Distinct(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var name in names)
             {
-                if (context.MemoryAccess.TryGet(krlIdentifierReference, out var memValue) && memValue.GetValue(Requesters.System) == value)
+                if (!context.MemoryAccess.TryGet(name, out var memValue))
                 {
-                    return krlIdentifierReference;
+                    continue;
+                }
+
+                var currentValue = memValue.GetValue(Requesters.System);
+                if (currentValue == value)
+                {
+                    return name;
+                }
+
+                if (currentValue is int number)
+                {
+                    integerValues.Add(new KeyValuePair<string, int>(name, number));
                 }
             }
 
-            return expression.ToKrl();
+            return AppendIntegerValues(expression.ToKrl(), integerValues);
         }
 
         #endregion
@@ -138,5 +168,31 @@
             // assignment expression and the current function stack.
             context.CyclicTaskManager.RegisterCyclicFlag(indexedMemoryValue.Indices[0].Value, memoryValue, assignmentExpression, context.FunctionStack);
         }
+
+        /// <summary>
+        /// Adds the given values in parentheses behind the KRL text, for example "Y[I,J] (I = 3, J = 1)".
+        /// Without any value to show, the text is returned as it is.
+        /// </summary>
+        private static string AppendIntegerValues(string krl, IEnumerable<KeyValuePair<string, int>> integerValues)
+        {
+            var readings = integerValues
+                .Where(x => IsVariableInText(krl, x.Key))
+                .Select(x => x.Key + " = " + x.Value.ToString(CultureInfo.InvariantCulture))
+                .ToArray();
+
+            return readings.Length == 0 ? krl : krl + " (" + string.Join(", ", readings) + ")";
+        }
+
+        /// <summary>
+        /// Checks that the name stands on its own somewhere in the KRL text. In "Y[S.N]" the name N is
+        /// only a field of S, so the value of an unrelated variable N must not be shown for it.
+        /// </summary>
+        private static bool IsVariableInText(string krl, string name)
+        {
+            return Regex.IsMatch(
+                krl,
+                @"(?<![\w$.#])" + Regex.Escape(name) + @"(?![\w$])",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
     }
 }
